The win-panel button tests only ever start from level 1. A Next button that always jumped to level 2, or a Retry that fell back to level 1, would still pass. Building a level other than 1 also means setting CurrLevel by hand inside the props callback. Tests should be able to build any level directly, and the win buttons should be checked from a later level too.

Level resets the statics that outlive a scene load. Among them it writes Constant.CurrLevel = 1 right after the load. The comment there says a test wanting another level must set CurrLevel in its props or after Level returns, and the first test does exactly that by writing CurrLevel = 3 inside its props. The win-panel theory calls Level(scene: "Other") and so always plays level 1. Its three rows expect CurrLevel 2 after Next and 1 after Home and Retry. Those expectations cannot tell "advance by one" from "go to 2", or "keep the current level" from "reset to 1".

I want the level to be an option of the builder itself. Level gets an int level parameter defaulting to 1, and the reset writes Constant.CurrLevel = level instead of the literal. The value is stored at the same moment the literal was, before props run and before activation, so a test sees the same start-up as when it set CurrLevel in its props. Every existing call passes nothing and still builds level 1. Tests that set CurrLevel in props or after Level returns still work, because those writes come later and win. I keep those paths rather than forcing every caller over, and I update the reset comment to name the new option first.

The theory then gets a starting-level column, named from, next to the expected level. It builds with Level(scene: "Other", level: from). The three existing rows keep their scenes and expectations with a start of 1. Two new rows start from level 3: Next must load the gameplay scene and leave CurrLevel at 4, and Retry must reload it and leave CurrLevel at 3.

Take Next from level 1: today CurrLevel goes 1 → 2 and the row expects 2. From level 3 a hard-coded jump would give 2, but the row expects 4. With Retry from level 3, a reset to 1 now fails where the level-1 row could not notice it.

I do not add a Home row from level 3. What the main menu should do with the current level is not something the panel's contract here pins down. The comment about the 2 s wait also changes to say Next moves CurrLevel on by one while Home and Retry keep it, since "moves CurrLevel to 2" would be false for the new rows. Winning level 3 also runs the unlock logic inside ShowLevelWin. That logic is covered separately by the unlock theory, so this theory stays about the buttons' scene, their delay and CurrLevel. The timing checks stay the same: the wait screen is up, the scene is still "Other" at 1.9 s, and the target is active by 2.1 s.

@@ -33,15 +33,16 @@
     PlayerController pc;
 
     // The gameplay scene as the host builds it: mode roots, player with camera rig, HUD, manager, hint bar, neighbour, ads.
-    void Level(Action props = null, string scene = Constant.SCENE.GAME_PLAYEpisode4)
+    void Level(Action props = null, string scene = Constant.SCENE.GAME_PLAYEpisode4, int level = 1)
     {
         // In Unity a scene load completes on the next frame, so one frame is stepped before the
         // level's objects are built into the new scene.
         SceneManager.LoadScene(scene);
         Engine.Frame();
         // These statics survive the load, so they are reset here; a test wanting another level
-        // sets CurrLevel in its props or after Level returns.
-        Constant.CurrEP = 1; Constant.CurrLevel = 1; Constant.isCinematicEnd = false;
+        // passes it as level, which is stored before props run, or sets CurrLevel in its props or
+        // after Level returns.
+        Constant.CurrEP = 1; Constant.CurrLevel = level; Constant.isCinematicEnd = false;
         CentralVariables.GAME_TYPE = CentralVariables.gType.single;
         // Everything hangs under this hidden root until the activation at the end, so no Awake or
         // Start runs before all fields are wired.
@@ -480,21 +481,24 @@
     }
 
     [Theory]
-    [InlineData("OnNextPressed", Constant.SCENE.GAME_PLAYEpisode4, 2)]
-    [InlineData("OnHomePressed", Constant.SCENE.MAIN_MENU, 1)]
-    [InlineData("OnRetryPressed", Constant.SCENE.GAME_PLAYEpisode4, 1)]
-    public void WinPanelButtonsShowTheWaitScreenAndLoadTheirSceneAfter2s(string button, string scene, int level)
+    [InlineData("OnNextPressed", Constant.SCENE.GAME_PLAYEpisode4, 1, 2)]
+    [InlineData("OnHomePressed", Constant.SCENE.MAIN_MENU, 1, 1)]
+    [InlineData("OnRetryPressed", Constant.SCENE.GAME_PLAYEpisode4, 1, 1)]
+    [InlineData("OnNextPressed", Constant.SCENE.GAME_PLAYEpisode4, 3, 4)]
+    [InlineData("OnRetryPressed", Constant.SCENE.GAME_PLAYEpisode4, 3, 3)]
+    public void WinPanelButtonsShowTheWaitScreenAndLoadTheirSceneAfter2s(string button, string scene, int from, int level)
     {
         // Loading "Other" keeps the active scene's name apart from every button's target, so the
-        // switch can be seen.
-        Level(scene: "Other");
+        // switch can be seen; the level is built as level from, so the rows starting at 3 show
+        // Next advancing by one and Retry keeping the level rather than falling back to 1.
+        Level(scene: "Other", level: from);
         hud.ShowLevelWin();
         var panel = hud.levelCompletePanel.GetComponent<LevelComplete>();
         // The handler is found by name so one theory covers all three buttons.
         typeof(LevelComplete).GetMethod(button).Invoke(panel, null);
         Assert.True(panel.waitBG.activeSelf);
         // Nothing loads at 1.9 s and the target is active by 2.1 s, so the wait is 2 s; Next also
-        // moves CurrLevel to 2, while Home and Retry keep 1.
+        // moves CurrLevel on by one, while Home and Retry keep it.
         Engine.Run(1.9f);
         Assert.Equal("Other", SceneManager.GetActiveScene().name);
         Engine.Run(0.2f);
